The launcher class repeats itself in ways that make its shot logic harder to follow and easy to break. The screen-scale formula is written out five times in Init. The rewind of the idle countdown after a shot, which hides the big warning, restores medium difficulty's grace cycles and resets the cycle counter, appears twice in Update in slightly different orders. The wait for the alien's press is duplicated across two branches, and the release test checks the same state twice. The launcher's behaviour should stay exactly as it is. Each of these rules should live in one place, so that a change to one can't miss its copy.

Init scales five sprites: Energia, Energia2, Pulsador, mAutoCounter and mBigAutoCounter. Each one gets the same call, SetScale with the back-buffer width over 1280.0f and the height over 1024.0f. The only explanation of that ratio is a single comment above the first three. Those three calls sit together, and the two counter calls come much later, after the counters have been set up. Anyone who changes the reference resolution has to find all five lines, and the comment only covers the first group. I want one private method that takes an ADImage and applies that scale, with the comment moved onto it. Init then calls it five times. The formula itself stays the same, so at a 1280x1024 back buffer every sprite still gets 1.0 by 1.0, and at 640x512 every sprite still gets 0.5 by 0.5.

The second piece of duplication sits in Update and matters more, because it is game logic. When a charging player lets go of A, the release branch does four things after setting RELEASE and calling Alien.Release. It calls mBigAutoCounter.SetVisible(false). On medium difficulty it sets mBigShow back to 5. It sets retrasoBig back to DELAYAUTOSHOOT. Then it resets the rumble. The auto-shot branch, taken when mAutoCounter.GetEnd() is true, does the same three countdown steps in a different order: mBigShow, then retrasoBig, then the rumble call, then hiding the big counter. Both branches mean the same thing. A shot has been fired, so the idle warning starts over. If one copy later changes the grace count or the difficulty test, the other keeps the old rule, and an auto-shot and a manual shot would then leave the countdown in different states. I will pull those three steps into one private method that hides the big counter, restores mBigShow on medium and rewinds retrasoBig. Both branches will call it.

Order matters in that method. In the release branch the hide already comes first, so calling the helper where the three lines were keeps everything in sequence. The resetRumbling call still follows it. In the auto-shot branch the hide now comes before the rumble(300, 0.35f, 0.55f) call instead of after it. Neither call touches the other's state, since one changes a sprite's visibility and the other changes the pad's vibration. Both still happen before mState becomes RELEASE. I am also keeping the difficulty test exactly as it is. Only eMedio restores the five cycles, while easy and hard leave mBigShow alone. On hard, Init already set mBigShow to 0, so it stays 0. On easy, a spent grace counter is not topped up again, which is how the code behaves today. Folding easy in would look tidy, but it would change gameplay, so I won't.

The third spot is the start of Update. The first branch runs when launching is true, Power is at or below 0 and BManager reports STATE_IDLE. It sets PULSE_ANIM and then promotes the state to PULSE if Alien.Press() returns true. The next branch runs when mState is already PULSE_ANIM and does the same Press check. So the press check is written twice. The release test that follows also reads `mState == LAUNCHER_STATE_PULSE && mState == LAUNCHER_STATE_PULSE`, which is the same comparison twice. The repeat does nothing, but it makes a reader wonder whether a different state was meant.

My restructure sets PULSE_ANIM when the start condition holds, as a statement of its own. A following if then asks whether mState is PULSE_ANIM and, if so, does the single Press check. The release test becomes its else branch, with the comparison written once. I considered keeping the else-if chain and merging the first two conditions with an or. That would put the start condition and the state test into one long expression, and I would still need to set PULSE_ANIM only in the first case. Setting the state first and then testing it reads more directly.

I checked that the new shape is equivalent in every case. If the start condition holds, the old code sets PULSE_ANIM, calls Press once and skips the release branch. The new code sets PULSE_ANIM, then the PULSE_ANIM test is true, so Press is called exactly once and the else branch is skipped. If the start condition fails and mState is PULSE_ANIM, both versions call Press once and skip the release branch. If the start condition fails and mState is anything else, both versions fall through to the release test.

One subtle case is a player who keeps holding A while Power bounces down to the edge during PULSE. Power reaches zero or below, so the start condition holds again. The old code then drops back to PULSE_ANIM and asks for a press, and the new code does the same. Press is never called twice in one frame in either version, which matters because it probably drives the alien's animation.

Here is one frame traced through the start of Update. Launching is true, Power is 0, the balls are idle and Alien.Press() returns false. The old lines end the frame in PULSE_ANIM with one Press call, and the new lines end it the same way. On the next frame, A is released while mState is PULSE on medium difficulty. Both versions end with mState RELEASE, one Alien.Release call, the big counter hidden, mBigShow 5, retrasoBig 40 and the rumble reset.

For the auto-shot on hard, take a frame where mAutoCounter ends while mState is CLEAR2. Both versions draw a random Power, leave mBigShow at 0, set retrasoBig to 40, start the 300 rumble, hide the big counter and set RELEASE.

Some code is deliberately left alone. The -1 step of the countdown also writes retrasoBig = DELAYAUTOSHOOT, but there it only starts the next cycle. It must not refill mBigShow, so it is not the same operation, and routing it through the helper would be wrong. The RELEASE_READED path resets both animations and calls Alien.Release, which is a different job too. The power bounce and drain in RenderPulsador have no copy to merge with. The comments inside Update still describe what happens. I shorten the release-branch comment so that it no longer lists steps that now sit behind a call. The new helper carries that description.

Nothing public changes. State, GetPower, OnQuite, Init, Update, Render and Dispose keep their signatures and results. So the balls manager still reads RELEASE once, followed by the clamped power, and the gameplay code still calls Init, Update and Render the same way. Both new methods are private.

A test of this change should pin down that the behaviour has not moved. I would drive Update with scripted pad and alien stubs through a full cycle: press, held charge, release, read through State, drain and rest. Then I would assert the mState sequence and the number of Press and Release calls per frame. A second run should let the countdown expire on each difficulty. It should check that medium restores mBigShow to 5 after both a manual and an automatic shot, that easy does not, that hard stays at 0, and that retrasoBig is 40 afterwards in every case. A check that all five sprites get identical scales at a non-default back-buffer size would cover the Init side.

@@ -112,6 +112,28 @@
         }
 
         /// <summary>
+        /// Scales an image by the back-buffer size over 1280x1024, the same ratio as
+        /// cStaticVars.Dif.
+        /// </summary>
+        private void ApplyScreenScale(ADImage image)
+        {
+            image.SetScale((float)cStaticVars.graphics.PreferredBackBufferWidth / 1280.0f, (float)cStaticVars.graphics.PreferredBackBufferHeight / 1024.0f);
+        }
+
+        /// <summary>
+        /// Starts the idle countdown over after a shot, manual or automatic: hides the big
+        /// warning, gives medium difficulty back its five grace cycles and rewinds retrasoBig to
+        /// DELAYAUTOSHOOT.
+        /// </summary>
+        private void ResetAutoShootCountdown()
+        {
+            mBigAutoCounter.SetVisible(false);
+            if (PlanetDelta.saveData.difficulty == (int)cSaveGameManager.EDifficulty.eMedio)
+                mBigShow = 5;
+            retrasoBig = DELAYAUTOSHOOT;
+        }
+
+        /// <summary>
         /// Loads the sprites and resets to CLEAR2 with an empty bar. It reads saveData.difficulty,
         /// so the countdown range follows whatever setting is loaded at that moment.
         /// </summary>
@@ -124,10 +146,9 @@
             Energia.SetRelativePos(ENERGY_BAR_POS_X, ENERGY_BAR_POS_Y);
             Energia2.SetRelativePos(ENERGY_BAR_POS_X_2, ENERGY_BAR_POS_Y_2);
 
-            // The scale is the back-buffer size over 1280x1024, the same ratio as cStaticVars.Dif.
-            Energia.SetScale((float)cStaticVars.graphics.PreferredBackBufferWidth / 1280.0f, (float)cStaticVars.graphics.PreferredBackBufferHeight / 1024.0f);
-            Energia2.SetScale((float)cStaticVars.graphics.PreferredBackBufferWidth / 1280.0f, (float)cStaticVars.graphics.PreferredBackBufferHeight / 1024.0f);
-            Pulsador.SetScale((float)cStaticVars.graphics.PreferredBackBufferWidth / 1280.0f, (float)cStaticVars.graphics.PreferredBackBufferHeight / 1024.0f);
+            ApplyScreenScale(Energia);
+            ApplyScreenScale(Energia2);
+            ApplyScreenScale(Pulsador);
 
             mAutoCounter.AddImage("Texture/Numeros_Vidas_Bolas", false, false);
             mAutoCounter.CreateAnim(32.0f, 32.0f);
@@ -165,8 +186,8 @@
             mBigAutoCounter.SetLoop(false);
             mBigAutoCounter.SetVisible(false);
 
-            mAutoCounter.SetScale((float)cStaticVars.graphics.PreferredBackBufferWidth / 1280.0f, (float)cStaticVars.graphics.PreferredBackBufferHeight / 1024.0f);
-            mBigAutoCounter.SetScale((float)cStaticVars.graphics.PreferredBackBufferWidth / 1280.0f, (float)cStaticVars.graphics.PreferredBackBufferHeight / 1024.0f);
+            ApplyScreenScale(mAutoCounter);
+            ApplyScreenScale(mBigAutoCounter);
 
             retrasoBig = DELAYAUTOSHOOT;
             Power = 0;
@@ -206,29 +227,21 @@
             // A new charge begins only from an empty bar with idle balls. PULSE_ANIM waits until
             // Alien.Press returns true, and only then does Power start rising in RenderPulsador.
             if (launching && Power <= 0 && BManager.GetState() == cBallsManager.STATE_IDLE)
-            {
                 mState = LAUNCHER_STATE_PULSE_ANIM;
+
+            if (mState == LAUNCHER_STATE_PULSE_ANIM)
+            {
                 if (Alien.Press())
                     mState = LAUNCHER_STATE_PULSE;
             }
-            else if (mState == LAUNCHER_STATE_PULSE_ANIM)
-            {
-                if (Alien.Press())
-                    mState = LAUNCHER_STATE_PULSE;
-            }
-            else if (controls.A_released() && mState == LAUNCHER_STATE_PULSE
-                && mState == LAUNCHER_STATE_PULSE)
-            {
-                // Letting go while charging fires the shot: the big warning is hidden, medium
-                // difficulty restarts its five-cycle grace, and the countdown cycle and rumble are
-                // reset.
+            else if (controls.A_released() && mState == LAUNCHER_STATE_PULSE)
+            {
+                // Letting go while charging fires the shot, restarts the idle countdown and
+                // resets the rumble.
                 mState = LAUNCHER_STATE_RELEASE;
                 Alien.Release();
 
-                mBigAutoCounter.SetVisible(false);
-                if (PlanetDelta.saveData.difficulty == (int)cSaveGameManager.EDifficulty.eMedio)
-                    mBigShow = 5;
-                retrasoBig = DELAYAUTOSHOOT;
+                ResetAutoShootCountdown();
                 PlanetDelta.buttonStates1.resetRumbling();
             }
 
@@ -266,11 +279,8 @@
                             Power = cCalc.randomScalar(0, 10.9f);
                         }
 
-                        if (PlanetDelta.saveData.difficulty == (int)cSaveGameManager.EDifficulty.eMedio)
-                            mBigShow = 5;
-                        retrasoBig = DELAYAUTOSHOOT;
+                        ResetAutoShootCountdown();
                         PlanetDelta.buttonStates1.rumble(300, 0.35f, 0.55f);
-                        mBigAutoCounter.SetVisible(false);
 
                         mState = LAUNCHER_STATE_RELEASE;
                     }
